The engine tests cover a running engine and one that never started, but not an engine that goes away after a document has loaded. A cube opened while the engine was up must still report an error text when an addition is sent after the engine stops.

Today there are two engine cases. `AdditionsSentToTheEngineAreReadBackOnReload` runs the whole session against a live engine. `UnreachableEngineGivesAnErrorText` never starts one, so loading already fails. What neither case checks is a control whose load succeeded and whose engine disappears before `PutAddition`. That is the likelier failure in practice. The control then holds a loaded data space and a token, so it could be tempted to report success or to throw instead of returning error text.

The new case starts the engine the same way the reload test does. It loads the document and asserts that `ProcessingErrorTrace(true)` is null. Then it stops the engine inside the try block, sets the addition bytes and expects a non-empty string back from `PutAddition`.

Stopping the engine inside the try clashes with the finally block, which calls `Stop(engine)` again. `Stop` reads `p.HasExited` and then disposes the process. A second call on the same disposed `Process` would throw from the finally block and hide the real assertion result. I prefer to keep the unconditional finally of the other tests and let `Stop` accept null. The new test sets `engine` to null right after stopping it. Two other approaches would work, a separate flag or a try/catch in the finally, but both would make this test read differently from its siblings for no gain.

For existing callers nothing changes. They always pass a started process, so the new null check never fires and the kill, wait and dispose sequence stays the same. For the new test, the first `Stop(engine)` kills and disposes the engine. The finally then calls `Stop(null)`, which now returns at once, where before it would have thrown a `NullReferenceException` on `p.HasExited`.

The test should pin down that a load which succeeded is not enough for the addition to succeed. A null from `PutAddition` after the engine is gone must fail the test, and so must an exception escaping from it.

@@ -41,7 +41,11 @@
 
         private static void Stop(Process p)
         {
-            // Kills only a process still running, then waits for its exit before disposing it.
+            // Does nothing for null, which a test passes once it has stopped the process itself;
+            // otherwise kills only a process still running, then waits for its exit before
+            // disposing it.
+            if (p == null)
+                return;
             if (!p.HasExited)
                 p.Kill();
             p.WaitForExit();
@@ -139,5 +143,29 @@
             Assert.NotNull(control.ProcessingErrorTrace(true));
             Assert.False(string.IsNullOrEmpty(control.PutAddition()));
         }
+
+        [Fact]
+        public void AdditionAfterTheEngineStopsGivesAnErrorText()
+        {
+            // The document loads while the engine runs; once the engine is stopped, PutAddition
+            // must return a non-empty error text rather than accept the addition.
+            string folder = Run.NewFolder();
+            int port = Docs.FreePort();
+            Process engine = Start("mono", "\"" + Path.Combine(Repository, "stubs", "DSEngineServer", "bin", "Debug", "net48", "DSEngineServer.exe") + "\" " + port + " \"" + folder + "\"", "listening");
+            try
+            {
+                var control = new ThreadedControl(Repositorydocument(folder, port), null);
+                control.ProcessingMethod();
+                Assert.Null(control.ProcessingErrorTrace(true));
+                Stop(engine);
+                engine = null;
+                control.Document.SerializedAdditionalData = Encoding.UTF8.GetBytes("check the plums");
+                Assert.False(string.IsNullOrEmpty(control.PutAddition()));
+            }
+            finally
+            {
+                Stop(engine);
+            }
+        }
     }
 }
